A library position lists its resources with norms and reference prices, but nothing in the domain says what one unit of the position costs. Anyone who needs the figure has to multiply norms by prices themselves and decide alone what to do with lines that lack either value, so a partial sum is easily taken for a full one. Let a position give an estimated unit cost, in total and per resource type, which shows whether it is complete, which lines were left out and why, and how old the prices are. Existing content, keys and constructors must stay as they are.

A position holds a `Unit` and a list of `Resources`, and each resource has an optional `BaseNorm` and an optional `ReferencePrice`. Those are the ingredients of a unit cost, yet the position offers only the raw lists. The question a reader of a price library is most likely to ask, roughly what one unit of this work costs, has no answer in the domain type.

The arithmetic looks trivial, and that is what makes it risky to leave to callers. Both factors are nullable decimals, so a product with either one missing is null, and the usual LINQ `Sum` over nullable values skips nulls and returns zero when there is nothing to add. A hand-written sum in a dialog or a report would therefore turn unknown into free without any sign of it. I want that decision made once, next to the data it concerns.

The first choice is where the result lives. Passing a stored cost through the position's constructor would force every creator of a position to supply it, and it could disagree with the resources it is supposed to summarize. The shared library code builds positions through that constructor, so its signature should not move. The cost follows entirely from the resources, so I derive it on request in `EstimateUnitCost`.

I also make it a method rather than a property, and the same goes for `CostGap` and `ReferenceCost` on the resource. Positions are probably persisted somewhere, and a serializer that walks public properties would start writing a derived figure into saved data. I have not checked how storage maps these types, but methods avoid the question. They also keep construction from doing decimal multiplication, which can overflow for absurd inputs; such a position can still be built and only the estimate throws.

At the level of a single line, the cost is `BaseNorm` times `ReferencePrice`. This reads the norm as the quantity used for one unit of the position and the price as the price of one resource unit. The names and the position of the fields support that reading, though it is an inference, so I state it in the comments on `BaseNorm` and `ReferenceCost` where a wrong assumption would be noticed.

A line that cannot be costed needs a reason as well as a null, because the remedy differs: a missing norm has to be filled in from the catalogue, a missing price from a price source. `CostGap` returns a small enum for this. It checks the norm first, so a line lacking both values reports `MissingNorm`. Once the norm is supplied, the same line goes on to report `MissingPrice`, which is a sensible order of work for someone completing the entry.

Percentages are the case that would otherwise give a plausible wrong number. Cost tables of this sort commonly express auxiliary materials as a percentage of other materials, with `%` as the unit. Such a norm is a share, so multiplying 1.5 by any price means nothing. I could apply the percentage to the other lines of the same type, but the resource does not record which lines it refers to, and guessing the base would hide an assumption inside the total. I report `PercentageNorm` and leave the line out, even when it carries a price.

`HasMultiplier` raises a similar question. It is a plain bool: it says that a multiplier exists and gives no number to multiply by. Parsing one out of `BaseNormRaw` would be fragile, and excluding every such line would throw away a usable base norm. I cost these lines with the base norm and say so on the property, which matches what the estimate is meant to be, a figure for the library entry and not for a particular adjusted use of it.

On the position level, `Total` is a nullable decimal. It is null when no line could be costed and zero only when the known costs really add up to zero. `IsComplete` requires at least one costed line and no gaps, because a position with an empty resource list would otherwise pass as complete simply for having nothing missing. The lines left out are returned as resources in `UncostedResources`, so a screen can name them and ask each one for its gap.

Consider labour with norm 0.5 and price 40.00, material with norm 1.05 and price 12.00, and an equipment line with norm 0.2 and no price. Today the position yields just those three resources. With the estimate, the labour type costs 20, the material type 12.60, and the equipment type has a null cost with one uncosted line. `Total` is 32.60, `IsComplete` is false, and `UncostedResources` holds the equipment line, whose gap is `MissingPrice`. If the same position had only the equipment line, `Total` would be null and not 0.

The breakdown groups by `Type` with ordinal comparison and keeps the order in which types first appear among the resources. I considered folding case or mapping known codes to labour, material and equipment, but `Type` is a free string here, and quietly joining two spellings would conceal an inconsistency in the entry. A type whose lines are all uncosted stays in the breakdown, since dropping it would make the gap harder to see.

Price age matters because `PriceObservedAt` is recorded per line and a total mixes lines. The oldest observation among the costed lines is the honest date for the sum, and `Min` over nullable timestamps passes over nulls and gives null for an empty sequence. Skipping nulls alone would let one dated line vouch for several undated ones, so `HasUndatedPrices` sits beside it. I set no threshold for a stale price; that is a matter of policy for whoever displays it. I do not round either, since the grid already formats prices to two decimals itself and rounding per line would make the parts and the total drift apart.

The two copying methods need no change in behaviour. `WithOccurrence` keeps the content, so its estimate cannot move with the count, and `WithManualEdit` builds the new instance from the edited resource array, so the estimate follows the edit with nothing to invalidate. I note both in the comments there, because someone tempted to cache the figure later would have to respect exactly these two facts. The dedup key is still computed from basis code, description, unit and resources as it is now.

Tests should pin the mixed example above, including the null cost for the equipment type, and a position without resources, which must give a null total and not be complete. A zero norm with a price must count as costed with cost 0. A `%` line with a price must be left out with `PercentageNorm`, and a line lacking both values must report `MissingNorm`. One more case should combine a dated and an undated price and expect the known date together with `HasUndatedPrices` being true, and another should check that a multiplier flag leaves the cost at norm times price.

@@ -3,6 +3,8 @@
  * it came from, an occurrence count and a DedupKey that the merger uses to recognize the same
  * position. Changes build a new instance: WithOccurrence updates only count and sources, while
  * WithManualEdit replaces the content, recomputes the key and marks the entry manual.
+ * EstimateUnitCost derives a reference cost from the norms and prices of the resources; it is
+ * computed on request and is not part of the entry's content.
  */
 namespace Cysator.Domain;
 
@@ -73,6 +75,9 @@
 
     public string Unit { get; }
 
+    /// <summary>
+    /// What one Unit of the position uses; EstimateUnitCost is computed from these lines alone.
+    /// </summary>
     public IReadOnlyList<KnrLibraryResource> Resources { get; }
 
     public IReadOnlyList<KnrLibrarySource> Sources { get; }
@@ -85,7 +90,8 @@
 
     /// <summary>
     /// Keeps Id, content, IsManual and DedupKey, so the result still matches the same merger key;
-    /// the constructor rechecks that count is at least 1.
+    /// the constructor rechecks that count is at least 1. The resources are part of the content, so
+    /// the cost estimate doesn't depend on how often the position occurs.
     /// </summary>
     public KnrLibraryPosition WithOccurrence(int count, IReadOnlyList<KnrLibrarySource> sources)
         => new(
@@ -124,7 +130,8 @@
         var resourceArray = resources.ToArray();
         // Id, Sources and OccurrenceCount carry over, so an edited entry keeps its history. The
         // DedupKey is recomputed from the edited basis code, description, unit and resources, so a
-        // later Merge matches against the edited content rather than the old key.
+        // later Merge matches against the edited content rather than the old key. The cost estimate
+        // needs no such step, because it is always derived from the current resources.
         return new KnrLibraryPosition(
             Id,
             basisCode,
@@ -140,11 +147,21 @@
             isManual: true,
             KnrLibraryExtractor.DedupKey(basisCode, description, unit, resourceArray));
     }
+
+    /// <summary>
+    /// Estimates the cost of one Unit from the reference prices of the resources. This is a method
+    /// rather than a property so that the derived figure isn't taken for stored content.
+    /// </summary>
+    public KnrLibraryCostEstimate EstimateUnitCost()
+    {
+        return new KnrLibraryCostEstimate(Resources);
+    }
 }
 
 /// <summary>
 /// Resource line of a position; type, name and unit must be non-null, while the norm, its raw text,
-/// price, observation time and price source are optional.
+/// price, observation time and price source are optional. A line without a norm or a price is valid
+/// but can't be costed; CostGap tells what is missing.
 /// </summary>
 public sealed class KnrLibraryResource
 {
@@ -182,12 +199,19 @@
 
     public string Unit { get; }
 
+    /// <summary>
+    /// Quantity of the resource, in its own Unit, used for one unit of the position.
+    /// </summary>
     public decimal? BaseNorm { get; }
 
     public string? BaseNormRaw { get; }
 
     public KnrNormOrigin NormOrigin { get; }
 
+    /// <summary>
+    /// Tells only that there is a multiplier, not how large it is, so ReferenceCost uses the base
+    /// norm without it.
+    /// </summary>
     public bool HasMultiplier { get; }
 
     public decimal? ReferencePrice { get; }
@@ -195,6 +219,121 @@
     public DateTimeOffset? PriceObservedAt { get; }
 
     public string? PriceSource { get; }
+
+    /// <summary>
+    /// Says what keeps the line from being costed. The norm is checked first, so a line without
+    /// norm and price reports the missing norm.
+    /// </summary>
+    public KnrLibraryCostGap CostGap()
+    {
+        if (BaseNorm is null)
+        {
+            return KnrLibraryCostGap.MissingNorm;
+        }
+
+        // A norm in percent is a share of other lines, not a quantity, so a price doesn't help.
+        if (Unit.Trim() == "%")
+        {
+            return KnrLibraryCostGap.PercentageNorm;
+        }
+
+        return ReferencePrice is null ? KnrLibraryCostGap.MissingPrice : KnrLibraryCostGap.None;
+    }
+
+    /// <summary>
+    /// Base norm times the reference price of one resource unit, not rounded; null when CostGap
+    /// reports a gap.
+    /// </summary>
+    public decimal? ReferenceCost()
+        => CostGap() == KnrLibraryCostGap.None ? BaseNorm * ReferencePrice : null;
+}
+
+/// <summary>
+/// Why a resource line has no reference cost; None means that it has one.
+/// </summary>
+public enum KnrLibraryCostGap
+{
+    None,
+    MissingNorm,
+    PercentageNorm,
+    MissingPrice
+}
+
+/// <summary>
+/// Reference cost of one unit of a position. Lines that can't be costed are left out of the sums and
+/// listed in UncostedResources, so a partial total can be told from a complete one.
+/// </summary>
+public sealed class KnrLibraryCostEstimate
+{
+    internal KnrLibraryCostEstimate(IReadOnlyList<KnrLibraryResource> resources)
+    {
+        var costed = resources.Where(r => r.CostGap() == KnrLibraryCostGap.None).ToArray();
+
+        Total = SumKnown(costed);
+        // Types are compared exactly and keep the order in which they first appear.
+        ByType = resources
+            .GroupBy(r => r.Type, StringComparer.Ordinal)
+            .Select(g => new KnrLibraryTypeCost(g.Key, g.ToArray()))
+            .ToArray();
+        UncostedResources = resources.Where(r => r.CostGap() != KnrLibraryCostGap.None).ToArray();
+        // Without any costed line there is no estimate, so an empty position isn't complete.
+        IsComplete = costed.Length > 0 && UncostedResources.Count == 0;
+        OldestPriceObservedAt = costed.Min(r => r.PriceObservedAt);
+        HasUndatedPrices = costed.Any(r => r.PriceObservedAt is null);
+    }
+
+    /// <summary>
+    /// Sum of the costed lines; null, not zero, when no line could be costed.
+    /// </summary>
+    public decimal? Total { get; }
+
+    public IReadOnlyList<KnrLibraryTypeCost> ByType { get; }
+
+    public IReadOnlyList<KnrLibraryResource> UncostedResources { get; }
+
+    public bool IsComplete { get; }
+
+    /// <summary>
+    /// Oldest known observation time among the costed lines; HasUndatedPrices tells whether some of
+    /// them have none.
+    /// </summary>
+    public DateTimeOffset? OldestPriceObservedAt { get; }
+
+    public bool HasUndatedPrices { get; }
+
+    // Enumerable.Sum would give zero when every cost is unknown.
+    internal static decimal? SumKnown(IEnumerable<KnrLibraryResource> resources)
+    {
+        decimal? sum = null;
+        foreach (var resource in resources)
+        {
+            if (resource.ReferenceCost() is { } cost)
+            {
+                sum = (sum ?? 0m) + cost;
+            }
+        }
+
+        return sum;
+    }
+}
+
+/// <summary>
+/// Share of one resource type in a cost estimate; Cost is null when none of its lines is costed.
+/// </summary>
+public sealed class KnrLibraryTypeCost
+{
+    internal KnrLibraryTypeCost(string type, IReadOnlyList<KnrLibraryResource> resources)
+    {
+        Type = type;
+        Cost = KnrLibraryCostEstimate.SumKnown(resources);
+        UncostedCount = resources.Count(r => r.CostGap() != KnrLibraryCostGap.None);
+    }
+
+    public string Type { get; }
+
+    public decimal? Cost { get; }
+
+    public int UncostedCount { get; }
 }
 
 /// <summary>
